The best locations dialog accepts entries that cannot give a sensible result. With an existing target layer, the same numeric column can be chosen for both the average and the maximum distance, so both results go to one column. A new layer or a new distance column can also be confirmed with a blank name. A column used by one requested distance should not be offered for the other, and should become available again once that distance is switched off. OK should be available only while every name that is needed is filled in. Column choices still reset when the target layer changes.

The dialog lets the user write two distances, an average and a maximum, either into a new column or into an existing numeric column of the target layer. `cbLocationLayer_SelectedIndexChanged` fills `cbAvg` and `cbMax` with the same entries: the new column text first, then every column of the selected layer whose type is not `LayerColumnType.String`. After that, nothing links the two lists. `cbAvg_SelectedIndexChanged` and `cbMax_SelectedIndexChanged` each look only at their own box.

The consequence is easy to reach. The caller takes `dlg.AvgColumn` and `dlg.MaxColumn`, inserts a column only where the value is null, and passes both on to `CreateBestLocations`. If the user picks the same column twice, both arguments are the same column. One distance then probably overwrites the other, and the user is left with a single column and no sign of which value it holds.

The second gap concerns the names. `tbNewName`, `tbAvg` and `tbMax` are enabled when something new is to be created, but their `TextChanged` handlers only refresh a tooltip. None of the handlers here touches `btnOk`, so an emptied field does not stop the user from confirming. The caller passes `NewTargetName` to `NewLayer`, and passes the column names through `GetUniqueColumnName`. That call probably guards against duplicates, but a blank name is still not a useful title.

Both gaps come from the same design. The state of the dialog is spread over five handlers, each setting a few `Enabled` flags for its own controls, and no place knows the complete input. I therefore want one method that derives all of these flags and the state of `btnOk`, and one method that fills a column list with knowledge of the other selection.

For the duplicate column I could leave both lists complete and check on OK with a message. That would need a new text in the string table, and the user would learn about the conflict only at the end. Leaving the taken column out of the other list needs no text and makes the wrong choice impossible. For the names, disabling OK also needs no new text, and the blank field is in view and enabled at that moment.

`FillDistanceColumns` takes the box, the column to keep selected and the column to leave out. The numeric columns of the target layer go into `_TargetColumns` when the layer changes, so the lists can be rebuilt without walking through the layer again. The entry for a new column always stays at index 0. This matters because `SelectedIndex == 0` is the test for a new column in the present handlers, and it remains the test in the new code.

Filling a list sets `SelectedIndex`, and that raises the handler of the same box, which would fill the other list, which would raise its handler in turn. `_FillingDistanceColumns` breaks this cycle: a nested call to `FillDistanceColumns` returns at once. The rest of the handler still runs, so the tooltip and the enabled state follow the new selection. The flag is reset in a `finally` block, so that an exception during filling does not block later refills.

Take a target layer with the numeric columns Revenue and Distance. Under the present lines both boxes hold three entries, and the user can set both to index 2, so both results point at Distance. Under the new lines, choosing Distance in `cbAvg` while `ckbAvg` is ticked rebuilds `cbMax` with two entries, the new column and Revenue. Distance can no longer be chosen for the maximum.

The exclusion counts only while the result that uses the column is requested. If the user unticks `ckbAvg`, its handler calls `cbAvg_SelectedIndexChanged`, which now passes null as the excluded column, and Distance returns to `cbMax`. If the user then ticks the maximum and takes Distance there, `cbAvg` is rebuilt without it and falls back to index 0. The disabled average choice therefore loses its remembered column, which is right, because the requested result should win. When the average is ticked again later, it starts with a new column and no conflict appears.

A refill must not lose a valid choice. When the average selection changes, `cbMax` is rebuilt with the current `MaxColumn` as the selected argument, and the index of that column is taken while the entries are added. A maximum on Revenue therefore stays on Revenue even if its position in the list moves. A change of the target layer is different: there I pass null for both boxes, so both start at index 0, as they do today.

`UpdateNameFields` works out three conditions: a new layer, a new average column and a new maximum column. The two column conditions need the ticked checkbox and index 0 in the list. The present code tests `cbAvg.Enabled` instead of the checkbox, but `ckbAvg_CheckedChanged` sets that property from `ckbAvg.Checked`, so reading the checkbox directly expresses the same rule without depending on the order in which the handlers run. The labels and boxes then get the values that the if and else branches assign today.

`btnOk` is enabled when each of the three conditions is either false or has a name that is not blank. Suppose `tbNewName` contains three spaces and the target is a new layer. Today only the tooltip changes and OK is left alone, so three spaces can reach `NewLayer`. With the new lines, `string.IsNullOrWhiteSpace` returns true and OK is disabled. Once the user types a letter, or chooses an existing layer so that no layer name is needed, OK is enabled again. The same applies to a blank average name when `ckbAvg` is unticked.

The public members keep their names and types, so the caller needs no change. One point still has to be checked: the dialog should open with usable default names, because otherwise OK would start disabled. It probably does, since the caller relies on these names. An existing test confirms the dialog with OK and answers No to a question, so OK has to be available directly after opening.

Tests should pin down the pair of lists first: with both distances ticked, a column chosen for one is missing from the other, the remaining choice is kept, and unticking brings the column back. They should also cover the reset after a change of layer, and the case where the requested distance takes over a column remembered by the one that is switched off. For the names, a test should blank each of the three fields while it is needed and expect OK to be disabled, then make the name unnecessary and expect OK to be enabled.

@@ -42,6 +42,8 @@
 		private System.Windows.Forms.Label lbMax2;
 		private System.Windows.Forms.Label lbAvg2;
 		private CheckBox ckbUseInfrastructure;
+		private List<Column> _TargetColumns = new List<Column>();
+		private bool _FillingDistanceColumns;
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -585,33 +587,20 @@
 			try
 			{
 				toolTip1.SetToolTip(cbLocationLayer, cbLocationLayer.Text);
-				cbAvg.Items.Clear();
-				cbMax.Items.Clear();
-				cbAvg.Items.Add(DistrictManager.StringTable.Get("BestLocationNewColumn"));
-				cbMax.Items.Add(DistrictManager.StringTable.Get("BestLocationNewColumn"));
-				if(cbLocationLayer.SelectedIndex == 0)
-				{
-					label3.Enabled = true;
-					tbNewName.Enabled = true;
-				}
-				else
-				{
-					label3.Enabled = false;
-					tbNewName.Enabled = false;
-
-
-					Layer l = (Layer)cbLocationLayer.SelectedItem;
+				_TargetColumns.Clear();
+				Layer l = TargetLayer;
+				if (l != null)
+				{
 					for (int i = 0; i < l.Columns.Count; i++)
 					{
 						if (l.Columns[i].Type != LayerColumnType.String)
 						{
-							cbAvg.Items.Add(l.Columns[i]);
-							cbMax.Items.Add(l.Columns[i]);
+							_TargetColumns.Add(l.Columns[i]);
 						}
 					}
 				}
-				cbAvg.SelectedIndex = 0;
-				cbMax.SelectedIndex = 0;
+				FillDistanceColumns(cbAvg, null, null);
+				FillDistanceColumns(cbMax, null, null);
 				cbAvg_SelectedIndexChanged(this, null);
 				cbMax_SelectedIndexChanged(this, null);
 
@@ -622,24 +611,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills one of the two distance column lists with the numeric columns of the target layer,
+		/// except the one the other distance uses. Selects the new column if selected is not offered.
+		/// </summary>
+		private void FillDistanceColumns(ComboBox comboBox, Column selected, Column excluded)
+		{
+			// Filling changes the selection, and its handler would fill the other list in turn
+			if (_FillingDistanceColumns)
+			{
+				return;
+			}
+			_FillingDistanceColumns = true;
+			try
+			{
+				int selectedIndex = 0;
+				comboBox.Items.Clear();
+				comboBox.Items.Add(DistrictManager.StringTable.Get("BestLocationNewColumn"));
+				foreach (Column column in _TargetColumns)
+				{
+					if (column != excluded)
+					{
+						int index = comboBox.Items.Add(column);
+						if (column == selected)
+						{
+							selectedIndex = index;
+						}
+					}
+				}
+				comboBox.SelectedIndex = selectedIndex;
+			}
+			finally
+			{
+				_FillingDistanceColumns = false;
+			}
+		}
+
+		/// <summary>
+		/// Enables the name fields that are needed, and OK only if none of them is blank.
+		/// </summary>
+		private void UpdateNameFields()
+		{
+			bool newLayer = cbLocationLayer.SelectedIndex == 0;
+			bool newAvg = ckbAvg.Checked && cbAvg.SelectedIndex == 0;
+			bool newMax = ckbMax.Checked && cbMax.SelectedIndex == 0;
+
+			label3.Enabled = newLayer;
+			tbNewName.Enabled = newLayer;
+			lbAvg1.Enabled = ckbAvg.Checked;
+			cbAvg.Enabled = ckbAvg.Checked;
+			lbAvg2.Enabled = newAvg;
+			tbAvg.Enabled = newAvg;
+			lbMax1.Enabled = ckbMax.Checked;
+			cbMax.Enabled = ckbMax.Checked;
+			lbMax2.Enabled = newMax;
+			tbMax.Enabled = newMax;
+
+			btnOk.Enabled = (!newLayer || !string.IsNullOrWhiteSpace(tbNewName.Text)) &&
+				(!newAvg || !string.IsNullOrWhiteSpace(tbAvg.Text)) &&
+				(!newMax || !string.IsNullOrWhiteSpace(tbMax.Text));
+		}
+
 		private void ckbAvg_CheckedChanged(object sender, EventArgs e)
 		{
 			try
 			{
-				if (ckbAvg.Checked == true)
-				{
-					lbAvg1.Enabled = true;
-					lbAvg2.Enabled = true;
-					tbAvg.Enabled = true;
-					cbAvg.Enabled = true;
-				}
-				else
-				{
-					lbAvg1.Enabled = false;
-					lbAvg2.Enabled = false;
-					tbAvg.Enabled = false;
-					cbAvg.Enabled = false;
-				}
+				// Also takes the selected column from the other list or gives it back
 				cbAvg_SelectedIndexChanged(this, null);
 			}
 			catch (Exception exception)
@@ -652,20 +689,7 @@
 		{
 			try
 			{
-				if (ckbMax.Checked == true)
-				{
-					lbMax1.Enabled = true;
-					lbMax2.Enabled = true;
-					tbMax.Enabled = true;
-					cbMax.Enabled = true;
-				}
-				else
-				{
-					lbMax1.Enabled = false;
-					lbMax2.Enabled = false;
-					tbMax.Enabled = false;
-					cbMax.Enabled = false;
-				}
+				// Also takes the selected column from the other list or gives it back
 				cbMax_SelectedIndexChanged(this, null);
 			}
 			catch (Exception exception)
@@ -679,16 +703,8 @@
 			try
 			{
 				toolTip1.SetToolTip(cbAvg, cbAvg.Text);
-				if (cbAvg.SelectedIndex == 0 && cbAvg.Enabled == true)
-				{
-					lbAvg2.Enabled = true;
-					tbAvg.Enabled = true;
-				}
-				else
-				{
-					lbAvg2.Enabled = false;
-					tbAvg.Enabled = false;
-				}
+				FillDistanceColumns(cbMax, MaxColumn, ckbAvg.Checked ? AvgColumn : null);
+				UpdateNameFields();
 			}
 			catch (Exception exception)
 			{
@@ -701,16 +717,8 @@
 			try
 			{
 				toolTip1.SetToolTip(cbMax, cbMax.Text);
-				if (cbMax.SelectedIndex == 0 && cbMax.Enabled == true)
-				{
-					lbMax2.Enabled = true;
-					tbMax.Enabled = true;
-				}
-				else
-				{
-					lbMax2.Enabled = false;
-					tbMax.Enabled = false;
-				}
+				FillDistanceColumns(cbAvg, AvgColumn, ckbMax.Checked ? MaxColumn : null);
+				UpdateNameFields();
 			}
 			catch (Exception exception)
 			{
@@ -739,16 +747,19 @@
 		private void tbNewName_TextChanged(object sender, EventArgs e)
 		{
 			toolTip1.SetToolTip(tbNewName, tbNewName.Text);
+			UpdateNameFields();
 		}
 
 		private void tbAvg_TextChanged(object sender, EventArgs e)
 		{
 			toolTip1.SetToolTip(tbAvg, tbAvg.Text);
+			UpdateNameFields();
 		}
 
 		private void tbMax_TextChanged(object sender, EventArgs e)
 		{
 			toolTip1.SetToolTip(tbMax, tbMax.Text);
+			UpdateNameFields();
 		}
 
 		private void frmBestLocations_Load(object sender, EventArgs e)
